Pressing OK in the EQ trace dialog can undo changes the user never touched. If the trace's name, source channel, invert flag or EQ curve changes elsewhere while the dialog is open, OK puts the old value back, because the field still shows what it showed at opening. Only fields the user has actually changed should be written. A field left at, or returned to, the value it opened with must leave the current state alone. Real edits must still win over a concurrent change, and OK without edits must write nothing, so that no setting is silently lost.

The file's own header says that OK writes back only what differs from the values the dialog started with. CommitChanges does something else. It compares each control with the live state at the moment OK is pressed: the name box against _configKind.Name.Value, the channel against _configKind.SelectedCh.Value, the check box against _configKind.Invert.Value, and the selected curve against _traceConfig.Eq. Those two rules agree only as long as nothing else touches the state between opening and OK.

When something does, the comparison points the wrong way. A control that the user never touched still holds the old value, the state holds a newer one, and the two differ. The code reads that difference as an edit and writes the old value back. Whatever made the newer change loses it without a word, and the person pressing OK has no hint that it happened, since the dialog never showed the newer value.

Take a trace whose name box opens with "Left" and whose channel field shows 1, so the state holds channel 0. While the dialog is up, the name becomes "Woofer". The user only sets the channel field to 3 and presses OK. Under the present lines "Left" differs from "Woofer", so the list gets a ScalarChange restoring "Left" as well as one storing channel 2. Under the new lines the name box still equals its opening text, so the name stays "Woofer" and only the channel entry is committed.

The curve choice has the same fault outside the shared commit. If the list opens on "House" and the trace's Eq becomes "Flat" meanwhile, pressing OK with no edit finds "House" selected and different from "Flat", and assigns "House" again. With the new condition the selection equals what it was at opening, so Eq is not assigned. The comparison has to change there too; correcting only the three scalar fields would leave the dialog half right.

The missing piece is a memory of what the dialog showed at the start. I keep four readonly fields for that and fill them at the end of the constructor, from the controls and not from the state a second time. What matters is what the user was looking at, and reading the controls guarantees that the remembered value and the displayed one are the same thing. The channel is stored zero-based there, through the same subtraction of 1 that CommitChanges applies, so both sides of the later comparison use the state's own numbering.

I consider simply replacing the live comparison with the remembered one, but I keep both. If the user edits a field to a value that the state has meanwhile reached by another route, the present code makes no entry for it, and there is no reason to start making a redundant one. So a value is written when it differs from the opening value and also from the current one. That rule is needed four times with three different types, so it sits in one small generic helper using the default equality comparer, which for strings is the same ordinal equality as the operators used now.

Tracking change events on each control is the other obvious route, and I prefer not to take it. A flag raised by a text change stays raised when the user types something and then restores the original text, so it would need extra care to lower it again. Comparing values at OK handles that without handlers. It does settle one case deliberately: a field brought back to its opening value counts as not edited, and a newer value in the state then survives, where today the opening value would be put back.

A genuine edit still wins over a concurrent change. If the user types "Tweeter" over "Left" while the state moves to "Woofer", the text differs from both, and "Tweeter" is committed. I do not want a conflict prompt here; the user made an explicit choice. The curve list can also have no selection, in which case the remembered value is null. Leaving it that way still fails the string pattern and writes nothing, and picking a curve differs from null, so it is written unless Eq already equals it.

The way things are written stays as it is. The scalar entries still go through CommitMultipleChanges in one call, that call is still skipped for an empty list, and the curve is still assigned afterwards. The constructor keeps its parameters, so DerivedResultPropertiesDialog, which creates this dialog from an EQ result, needs no adjustment. The header and the comments on the state fields and in CommitChanges should describe the opening values as the reference, since the wording about the current value alone would become misleading.

A test should open the dialog on known values, alter one state value behind it, press OK and check that the altered value survives, once for each of the four fields. It should then repeat this with an edit in a different field, to show that the edit lands and the untouched field is left alone. Two further cases are worth pinning: an edit that conflicts with a concurrent change must win, and an edit that is reversed before OK must write nothing. With no outside change at all, the results should match today's.

@@ -1,9 +1,10 @@
 /*
  * Shows the name, source channel and invert flag of an EqTraceConfigKind and the EQ choice of an
- * EqXyTraceConfig. On OK, it writes back only what differs from the values it started with. The
- * three scalar edits are gathered into ScalarChange objects and committed together through
- * OmManager in one call; the EQ choice is set afterwards on the trace config's Eq property. Cancel
- * or Esc writes nothing.
+ * EqXyTraceConfig. On OK, it writes back only what differs from the values it started with, so a
+ * field the user left alone never overwrites a value that changed elsewhere while the dialog was
+ * open. The three scalar edits are gathered into ScalarChange objects and committed together
+ * through OmManager in one call; the EQ choice is set afterwards on the trace config's Eq
+ * property. Cancel or Esc writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,20 @@
     internal class DerivedEqResultTraceBuilderDialog : Form
     {
         /// <summary>
-        /// State variables read for the initial values and compared again in CommitChanges.
+        /// State variables read for the initial values and written in CommitChanges for the fields
+        /// the user edited.
         /// </summary>
         private readonly EqTraceConfigKind _configKind;
         private readonly EqXyTraceConfig _traceConfig;
+        /// <summary>
+        /// What the controls showed when the dialog opened. CommitChanges compares with these to
+        /// tell which fields were edited. The channel is zero-based, as in the state, and the EQ is
+        /// null if nothing was selected.
+        /// </summary>
+        private readonly string _initialName;
+        private readonly int _initialChannel;
+        private readonly string _initialEq;
+        private readonly bool _initialInvert;
         private readonly TextBox _textBoxName;
         private readonly NumericUpDown _channel;
         private readonly ComboBox _comboBoxEq;
@@ -69,6 +80,12 @@
             // Enter reaches here too because this is the accept button.
             buttonOk.Click += (sender, e) => CommitChanges();
             Controls.AddRange(new Control[] { labelName, _textBoxName, labelChannel, _channel, labelEq, _comboBoxEq, _checkBoxInvert, buttonOk, buttonCancel });
+            // Taken from the controls, not from the state again, so that these are exactly the
+            // values the user is shown.
+            _initialName = _textBoxName.Text;
+            _initialChannel = (int)_channel.Value - 1;
+            _initialEq = _comboBoxEq.SelectedItem as string;
+            _initialInvert = _checkBoxInvert.Checked;
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             ResumeLayout(false);
@@ -77,19 +94,20 @@
         private void CommitChanges()
         {
             var changes = new List<StatebaseChange>();
-            // Each field is compared with the state's current value, so unchanged fields make no
-            // change entries.
-            if (_textBoxName.Text != _configKind.Name.Value)
+            // Each field is compared with what it showed at the start as well as with the state's
+            // current value, so fields the user did not edit make no change entries even if the
+            // state has moved on in the meantime.
+            if (NeedsWrite(_initialName, _textBoxName.Text, _configKind.Name.Value))
             {
                 changes.Add(new ScalarChange(_configKind.Name, _textBoxName.Text));
             }
             // Converted back to zero-based; for example, 3 in the field stores 2.
             int channel = (int)_channel.Value - 1;
-            if (channel != _configKind.SelectedCh.Value)
+            if (NeedsWrite(_initialChannel, channel, _configKind.SelectedCh.Value))
             {
                 changes.Add(new ScalarChange(_configKind.SelectedCh, channel));
             }
-            if (_checkBoxInvert.Checked != _configKind.Invert.Value)
+            if (NeedsWrite(_initialInvert, _checkBoxInvert.Checked, _configKind.Invert.Value))
             {
                 changes.Add(new ScalarChange(_configKind.Invert, _checkBoxInvert.Checked));
             }
@@ -98,12 +116,22 @@
                 // Skipped when nothing differs, so OK with no edits commits nothing to the state.
                 OmManager.Instance.CommitMultipleChanges(changes);
             }
-            // Written after the commit, and only when a name is selected that differs from the
-            // current one.
-            if (_comboBoxEq.SelectedItem is string eq && eq != _traceConfig.Eq)
+            // Written after the commit, and only when a name is selected that differs both from the
+            // one selected at the start and from the current one.
+            if (_comboBoxEq.SelectedItem is string eq && NeedsWrite(_initialEq, eq, _traceConfig.Eq))
             {
                 _traceConfig.Eq = eq;
             }
         }
+
+        /// <summary>
+        /// Tells whether a field has to be written: the user changed it from what it showed at the
+        /// start, and the state does not already hold the entered value.
+        /// </summary>
+        private static bool NeedsWrite<T>(T initial, T entered, T current)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            return !comparer.Equals(entered, initial) && !comparer.Equals(entered, current);
+        }
     }
 }
